A record built with the full constructor exposes its pictures as an array, yet that array can never hold more than one address. When the picture argument is a list, every address in it is lost and the record looks as if it had no picture. A picture object whose url is null is worse: it yields an array containing null.

Accept a list of pictures and report each usable address in list order, skipping unreadable entries without losing the rest. Null or empty addresses should never appear. Single pictures with a real address, and absent ones, must behave as today.

PictureUrls is declared as a string array, but the full constructor only ever fills it with zero or one element. It knows three shapes: null, a plain string, and anything else, which it treats as an object with data.url. The property promises a plural that the reading code cannot deliver, and that mismatch is what I want to resolve.

A list falls into the last branch. A plain list has no data member, so the run-time lookup throws, the surrounding catch swallows it, and PictureUrls becomes empty. With a list holding "a.jpg" and "b.jpg", the present lines give an empty array, although both addresses are there to be read. Nothing tells the consumer that the pictures were dropped rather than absent. The second gap is the opposite one: for an object whose data.url is null, the cast to string succeeds, no exception occurs, and the result is a one-element array containing null. An empty string likewise gives a one-element array with an empty entry. Code that checks only the length would then go on to use an address that does not exist.

The single try block around the whole decision is also the wrong size for a list. If I merely looped inside it, one malformed entry would throw away the good addresses found before and after it. So I separate the two questions: ReadPictureUrl answers what address one picture has, with its own catch and null as the answer for none, and ReadPictureUrls decides how many pictures there are and collects the answers. The constructor is left with one assignment, and the tolerance for odd shapes stays, only narrowed to one picture at a time.

The order of the checks matters more than it seems. It is tempting to test for a list first, but some JSON libraries have object types that also implement the list interface, and a perfectly ordinary picture object would then be walked as a collection of its members. I therefore read the value as a single picture first and treat it as a list only when that gives null. I also test for the non-generic IList and not for IEnumerable, because a string is enumerable, and so are dictionary-like JSON objects. The price is one caught binder exception per list, which I accept: the present lines already pay it for the same input.

Filtering happens once, at the end, by removing null and empty strings from the collected addresses. That covers the absent picture, the unreadable object, the object with a null url and the bad list entry with one rule. After this, a list of "a.jpg", an object without data.url, and an object whose data.url is "b.jpg" gives "a.jpg" and "b.jpg" in that order, where today it gives nothing. An object with a null data.url gives an empty array instead of an array holding null.

For callers the signature stays the same, picture is still dynamic, and the argument is cast to object before the helper call so that the call itself is bound at compile time. The page and user factories pass user.picture straight through, and one page path passes a literal null, which still ends as an empty array. A plain non-empty string still gives exactly that string, and an object with a real data.url still gives that url. PictureUrls itself is still never null.

I keep the list support shallow on purpose. Each entry must be one of the single shapes already understood; a list nested inside a list contributes nothing, and an object whose data is itself a list is still unreadable. Supporting more shapes would mean guessing at responses that nothing here describes. The file comment and the constructor comment need to mention lists, since they would otherwise describe only the single case.

Tests should pin down the mixed list above, including its order, and the null and empty url cases, both alone and inside a list. An empty list should give an empty array. I would also check a dictionary-like object such as ExpandoObject with data.url, alongside the plain string and null, to guard the behaviour that must not move.

@@ -1,8 +1,11 @@
 /*
  * Holds a user or page record whose fields are fixed at construction. The short constructor builds
  * a minimal record with no pictures. The full one also takes info, status and a picture that may
- * be absent, a plain string or an object carrying data.url.
+ * be absent, a plain string, an object carrying data.url or a list of such strings and objects.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 namespace LanriNia.Communicator.Facebook.Glue
 {
     internal class GlueUser : LanriNia.Communicator.Facebook.Contracts.Interfaces.IGlueUser
@@ -16,6 +19,7 @@
 
         public string	Info { get; private set; }
         public string	Status { get; private set; }
+        // Holds one url per readable picture; never null and never with null or empty entries.
         public string[] PictureUrls { get; private set; }
         #endregion
 
@@ -35,6 +39,7 @@
         }
 
         //passing no picture reference will result in no url
+        //passing a list of pictures will result in one url per readable picture, in list order
         public GlueUser(string userId, string name, bool isPage, bool isComplete, string userInfo, string statusMessage, dynamic picture)
         {
             UserId      = userId;
@@ -44,28 +49,44 @@
             Info        = userInfo;
             Status      = statusMessage;
 
-            // Any failure while reading the picture falls back to an empty list instead of
-            // throwing, such as an object without data.url.
+            PictureUrls = ReadPictureUrls((object)picture);
+        }
+        #endregion
+
+        #region picture reading
+        // The value is read as a single picture first, because some JSON objects are lists too.
+        private static string[] ReadPictureUrls(object picture)
+        {
+            var urls = new List<string> { ReadPictureUrl(picture) };
+            if (urls[0] == null && picture is IList)
+            {
+                foreach (object entry in (IList)picture)
+                {
+                    urls.Add(ReadPictureUrl(entry));
+                }
+            }
+
+            urls.RemoveAll(string.IsNullOrEmpty);
+            return urls.ToArray();
+        }
+
+        // Any failure while reading a picture results in null instead of throwing, such as an
+        // object without data.url.
+        private static string ReadPictureUrl(object picture)
+        {
+            if (picture == null || picture is string)
+            {
+                return (string)picture;
+            }
+
             try
             {
-                if (picture == null)
-                {
-                    PictureUrls = new string[0];
-                }
-                else if (picture is string)
-                {
-                    PictureUrls = new string[1] { (string)picture };
-                }
-                else
-                {
-                    // The dynamic member lookup runs at run time, so an object shaped { data: {
-                    // url: u } } yields the one-element array [u].
-                    PictureUrls = new string[1] { (string)picture.data.url };
-                }
+                // The dynamic member lookup runs at run time, so { data: { url: u } } yields u.
+                return (string)((dynamic)picture).data.url;
             }
             catch
             {
-                PictureUrls = new string[0];
+                return null;
             }
         }
         #endregion
